The remote-config install state finishes on a fixed five-second timer no matter what happens. When the config arrives quickly, the install still waits the full delay. When it arrives late, the values are applied after the next state is already running. The update handler is also never detached, so every later config refresh reapplies all tables and settings. Re-entering the state stacks extra handlers.

The state should finish as soon as the first update has been applied, and fall back to the timeout only if nothing arrives. It should raise completion exactly once per entry and process only one update per entry.

Today, OnEnterState does three things in a fixed order. It schedules the StateComplete delegate on the main-thread scheduler LOADING_DELAY seconds (5.0) in the future. It asks the remote config to refresh. Then it attaches an anonymous lambda to OnFirebaseRemoteConfigUpdated that runs the nine loaders. OnExitState is empty. Completion and application are two unrelated paths, and the header comment admits it: the state may finish before or after the update is applied.

That design causes several separate problems. First, a fast update still costs the whole five seconds of install time. Second, a slow update lands after the FSM has moved on, so cars, levels and settings change under whatever state runs next. Third, the lambda can never be removed, because nothing keeps a reference to it. Every later OnFirebaseRemoteConfigUpdated therefore reruns LoadCars through LoadNotificationsSettings. Every re-entry adds another copy, so the loaders run twice, three times and so on.

There are two smaller flaws as well. The event is attached after RequestRemoteConfig is called. If the SDK raises the update synchronously from inside the request, for example when a cached value is still valid, the update is missed entirely. Also, passing StateComplete to Scheduler.Schedule captures the invocation list as it stands at entry, so handlers added to the event later are silently skipped.

I want the timer and the handler to share a single completion path. That path raises StateComplete at most once for the current entry, whichever side gets there first. A private Complete method covers this. It checks an isCompleted flag, sets the flag, cancels the pending timer and then invokes StateComplete. Because StateComplete is read when Complete runs, rather than captured at entry, the invocation-list comment goes away and that flaw is fixed as a side effect. Scheduler.Schedule in UniRx returns an IDisposable, so I keep it in a field and dispose it once completion or exit makes it pointless.

The anonymous lambda becomes a named private method, OnRemoteConfigUpdated. That lets the class remove it with -=. I use a method group rather than storing an Action field on purpose. I do not know the exact delegate type of OnFirebaseRemoteConfigUpdated; it is probably a parameterless void delegate, but possibly a custom one. A method group converts to any compatible parameterless delegate, while an Action field might not. The existing lambda compiles against the event, so a parameterless void method will too.

The handler detaches itself first and then runs the loaders. Detaching inside an event invocation is safe in C#, because the invocation list being walked is a snapshot. This is what stops later refreshes from reapplying everything. In OnEnterState I call -= right before +=. Removing a handler that is not attached is a no-op, so re-entering the state while an earlier update is still outstanding leaves exactly one subscription instead of two.

The loaders run inside try/finally, with Complete in the finally. OnCarsLoaded indexes abilities and grade levels by position, and the deserializers can throw on bad JSON, so a loader can fail partway. Without the finally, a throwing loader would leave the install waiting for the timeout. With it, the state completes and the exception still propagates to the SDK's event dispatch exactly as it does now. Exception behaviour toward the caller of the event is unchanged.

I also reorder the entry sequence to reset, subscribe, schedule and only then request. Subscribing before the request closes the synchronous-callback gap. Scheduling before the request matters for the same case: if the update fires synchronously, Complete finds the timer already stored and disposes it, instead of a timer being created after completion. Even in that order the isCompleted guard would stop a second StateComplete, but disposing the timer keeps the scheduler clean.

A question the code itself raises is what to do with an update that arrives after the timeout. One option is to detach the handler in OnExitState. That would mean a slow network never applies remote values in that session, which is a real behavioural loss, because today late values do get applied. The other option is to keep the handler attached until the first update arrives, apply it once, and detach. I take the second option. OnExitState only cancels the timer and marks the entry as completed. A late update therefore still runs the loaders once but cannot raise StateComplete for a state that has already been left. I document that choice in a comment in OnExitState.

Marking isCompleted in OnExitState also covers the FSM leaving the state through some other path before the timer fires. Previously the scheduled StateComplete would still go off five seconds after entry no matter what. Now disposing the timer on exit prevents that stray completion. A caller could notice this, and I think it is the correct behaviour.

Here are the timings under the old and new code, measured from entry. If the update arrives at 1.2 s, the old code runs the loaders at 1.2 s and raises StateComplete at 5 s. The new code runs the loaders at 1.2 s, then disposes the timer and raises StateComplete right after them. If no update ever arrives, both raise StateComplete at 5 s. If the first update arrives at 7 s and a second at 70 s, the old code completes at 5 s, runs all loaders at 7 s and again at 70 s. The new code completes at 5 s, runs the loaders once at 7 s without raising StateComplete, detaches, and ignores the refresh at 70 s.

Re-entry needs one reset. OnEnterState sets isCompleted to false and disposes any leftover timer before arming a new one, so each entry gets its own single completion. If StateComplete synchronously drives the FSM into OnExitState, the exit just sees a null timer and sets the flag that is already set, which is harmless. Constructing the state with new UpdateFirebaseDatabaseState() keeps working, since I add no constructor and change no public member. StateComplete keeps its empty-delegate initializer.

The comments need the same care as the code. The file header claims completion is driven by time alone, and the LOADING_DELAY summary says StateComplete fires after the delay whether or not the config has arrived. Both become false and get rewritten to describe "first of update-applied or timeout". The entry comments about captured invocation lists and a permanently attached handler go away along with the behaviour they described.

A test should pin down several things. With a fake SDK that raises the update synchronously from the request, StateComplete fires exactly once and no timer fires afterwards. Raising the update twice runs the loaders once. Letting the timeout elapse and then raising the update applies the values but fires no second StateComplete. Entering twice before any update and then raising one runs the loaders once. A loader that throws still produces exactly one StateComplete.

@@ -1,11 +1,11 @@
 /*
  * Install-time state that copies remote config values into the in-memory database tables and into
- * live services. On entry it schedules StateComplete after a fixed delay, requests a config
- * refresh and subscribes a handler. Once the update arrives, that handler reads one config key per
- * record or settings block and passes the values to per-type handlers. Those handlers match each
- * key back to its record by stripping the key prefix, then replace the record's model with the
- * deserialized JSON. Completion is driven by time alone, so the state may finish before or after
- * the update is applied.
+ * live services. On entry it subscribes a handler, arms a timeout and requests a config refresh.
+ * When the update arrives, that handler detaches itself, reads one config key per record or
+ * settings block and passes the values to per-type handlers. Those handlers match each key back to
+ * its record by stripping the key prefix, then replace the record's model with the deserialized
+ * JSON. The state completes as soon as the first update has been applied, or when the timeout
+ * expires if no update arrives first; StateComplete is raised at most once per entry either way.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,8 @@
     public sealed class UpdateFirebaseDatabaseState : IState
     {
         /// <summary>
-        /// StateComplete fires this many seconds after entry, whether or not the config has
-        /// arrived.
+        /// StateComplete fires at most this many seconds after entry; it fires sooner when the
+        /// config update arrives and is applied first.
         /// </summary>
         private const float LOADING_DELAY = 5.0f;
         private const long CONFIG_EXPIRATION_TIME = 60;
@@ -43,19 +43,56 @@
         /// </summary>
         public event Action StateComplete = () => { };
 
+        /// <summary>
+        /// Pending timeout for the current entry; disposed once the state completes or exits so a
+        /// stale timer cannot raise StateComplete later.
+        /// </summary>
+        private IDisposable loadingTimeout;
+
+        /// <summary>
+        /// Set once StateComplete has been raised for the current entry, or once the state has
+        /// exited, so neither the timeout nor a late config update can raise it again.
+        /// </summary>
+        private bool isCompleted;
+
         void IState.OnEnterState()
         {
-            // Passing StateComplete here captures its current invocation list, so handlers added
-            // to the event after this line are not called.
-            Scheduler.Schedule(Scheduler.MainThread, Scheduler.MainThread.Now.AddSeconds(LOADING_DELAY), StateComplete);
+            isCompleted = false;
+            DisposeLoadingTimeout();
+
+            // Subscribing before the request means an update raised synchronously by the request
+            // is not missed. Removing first keeps a single subscription when the state is entered
+            // again before an earlier update has arrived.
+            Spil.Instance.OnFirebaseRemoteConfigUpdated -= OnRemoteConfigUpdated;
+            Spil.Instance.OnFirebaseRemoteConfigUpdated += OnRemoteConfigUpdated;
+
+            // The timeout goes through Complete, so StateComplete is read when it fires and
+            // handlers added to the event after entry are still called.
+            loadingTimeout = Scheduler.Schedule(Scheduler.MainThread, Scheduler.MainThread.Now.AddSeconds(LOADING_DELAY), Complete);
 
             Spil.Instance
               .GetFirebaseRemoteConfig()
               .RequestRemoteConfig(CONFIG_EXPIRATION_TIME);
-
-            // The handler stays subscribed, so every later config update runs all the loaders
-            // again.
-            Spil.Instance.OnFirebaseRemoteConfigUpdated += () =>
+        }
+
+        void IState.OnExitState()
+        {
+            // Only the timer is cancelled here. If the update has not arrived yet the handler stays
+            // attached, so a late update is still applied once and then detaches itself, but it
+            // no longer raises StateComplete for a state that has already been left.
+            isCompleted = true;
+            DisposeLoadingTimeout();
+        }
+
+        /// <summary>
+        /// Applies the first config update after entry, then completes the state if it is still
+        /// waiting. The handler detaches itself so later updates do not run the loaders again.
+        /// </summary>
+        private void OnRemoteConfigUpdated()
+        {
+            Spil.Instance.OnFirebaseRemoteConfigUpdated -= OnRemoteConfigUpdated;
+
+            try
             {
                 LoadCars();
                 LoadZombies();
@@ -66,10 +103,14 @@
                 LoadDailyBonus();
                 LoadGlobalLevelSettings();
                 LoadNotificationsSettings();
-            };
-        }
-
-        void IState.OnExitState() { }
+            }
+            finally
+            {
+                // A loader that throws still lets the state complete instead of leaving it to
+                // wait for the timeout.
+                Complete();
+            }
+        }
 
         private void LoadCars()
         {
@@ -365,6 +406,31 @@
         }
         
         /// <summary>
+        /// Raises StateComplete once for the current entry, whichever of the config update and the
+        /// timeout gets here first, and cancels the timeout if it is still pending.
+        /// </summary>
+        private void Complete()
+        {
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+            DisposeLoadingTimeout();
+            StateComplete();
+        }
+
+        private void DisposeLoadingTimeout()
+        {
+            if (loadingTimeout != null)
+            {
+                loadingTimeout.Dispose();
+                loadingTimeout = null;
+            }
+        }
+
+        /// <summary>
         /// Only logs the message; no other handler in this class is called as a result.
         /// </summary>
         private void OnLoadingErrorGot(string message)
